The Convert method of the room-chair effect converter is harder to read than its small job deserves. It tests the values array against DependencyProperty.UnsetValue, which an array can never equal. It checks its bound values in two different styles, and it buries the only Visible result inside nested ifs with uneven indentation. Please make the method read as one consistent run of early exits, with the showing case easy to find at the end. This is a readability cleanup only: every combination of inputs must give the same Visibility as today, and the services must be consulted in the same cases.

Convert decides whether a seat shows its effect, and nearly everything in it is a reason to answer Collapsed. The trouble is that those reasons are written in several dialects. The player value is tested with a negated type pattern that declares the variable, the effects collection and the id use an as cast followed by a null comparison, and the first value is copied into an untyped local before being matched. A reader has to confirm each time that these forms mean the same thing.

The opening guard has a different problem. It compares values, an object[], with DependencyProperty.UnsetValue. That is a reference comparison against a single sentinel object which is not an array, so it is false for every call. What WPF really does for an unresolved binding in a multi-binding is put the sentinel in that binding's own slot. The condition therefore suggests a protection it does not give, while the real protection comes from the type tests further down. I want to drop the dead comparison and leave a short comment saying where the sentinel is actually handled.

For the individual values I settle on the negated type pattern, because the player check beside them already uses it and the language level clearly allows it. A type pattern fails for null just as an as cast yields null, so the effects and id checks accept exactly what they accept now. The first value can take its type test and its Collapsed test in one condition: the right side of the || only runs once the match has succeeded, so the variable is assigned there. I stay away from the newer "is not" form, since nothing here tells me the project compiles with a version that has it.

The bottom half is where the flow is hardest to follow. The Visible result sits two ifs deep, and the lookup line is indented further than the statements around it. Turning the null session into an early return lets the rest sit at method level, and a missing or unused effect becomes another early return. What remains at the end is the single question of whether the id is empty, which is the natural place to choose between Visible and Collapsed.

The lookup needs some care. Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate, so that substitution is safe. It is tempting to go further and fold Is_use into the predicate, or to use Any, but that would change results. If two entries share the Id and RoomId, the first not in use and the second in use, today's code takes the first and returns Collapsed, whereas Any would return Visible. I keep the lookup and the Is_use test separate, and say in the comment that the first match decides.

The empty id is the other temptation. Testing it next to the string check would be tidier, but then GetInEffect and the room lookup would no longer run for an empty id. Whether those calls have side effects probably does not matter, yet I have no reason to alter when they happen in a readability change. The test stays last. Since null has already been turned away by the type pattern, the Length of the string is enough there.

Take four values where the first is Visible, the second a valid player, the third DependencyProperty.UnsetValue and the fourth "42". Under the present lines the array comparison is false, the length is 4, the as cast gives null and the result is Collapsed. Under the new lines the length guard passes, the pattern on the third value fails and the result is Collapsed too, with no service asked in either case.

Now take Visible, a valid player, a collection whose matching entry for the current room has Is_use true, and an id of "42", with GetInEffect returning that effect. Today both nested conditions hold and the answer is Visible; afterwards neither early return fires, the id has length 2 and the answer is Visible. Swap the id for "" and both forms reach the final test and answer Collapsed. A first value of Hidden is not stopped by the first check in either form, so it can still end in Visible.

A test should pin those outcomes: an unset sentinel in each slot, an array of three values, Hidden as the first value, an empty id, an entry for another room, and above all the duplicate pair whose first entry is not in use. That last case is the one a later simplification would most easily break. The service lookups go through SC.Get, so such a test probably needs stand-in services registered first, which still has to be checked.

@@ -23,52 +23,44 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null
-                || values == DependencyProperty.UnsetValue
-                || values.Length < 4)
+            // An unresolved binding puts UnsetValue in its own slot; the type tests below reject it.
+            if (values == null || values.Length < 4)
                 return Visibility.Collapsed;
 
             // 获取可见性绑定参数
-            var visibility = values[0];
-            if (!(visibility is Visibility  visible))
-                return Visibility.Collapsed;
-
-            if (visible == Visibility.Collapsed)
+            if (!(values[0] is Visibility visible) || visible == Visibility.Collapsed)
                 return Visibility.Collapsed;
 
             // 获取麦位信息绑定参数
             if (!(values[1] is ScenePlayer player))
                 return Visibility.Collapsed;
 
-            var effects = values[2] as AsyncObservableCollection<Effect>;
-            if (effects == null)
+            if (!(values[2] is AsyncObservableCollection<Effect> effects))
                 return Visibility.Collapsed;
 
             // 获取用户ID绑定参数
-            var id = values[3] as string;
-            if (id == null)
+            if (!(values[3] is string id))
                 return Visibility.Collapsed;
 
             // GetInEffect is asked for the RoomChairEffect among the bound effects; a null result
             // leaves the seat Collapsed.
             var roomEffectSession = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo()
                                                         .GetInEffect(effects, EffectType.RoomChairEffect);
-            if (roomEffectSession != null)
-            {
-                var roomId = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId;
+            if (roomEffectSession == null)
+                return Visibility.Collapsed;
 
-                    // Only an entry with the in-effect Id and the current room's RoomId is taken,
-                    // so entries for other rooms are ignored.
-                    var effect = effects.Where(x => x.Id == roomEffectSession.Id && x.RoomId == roomId).FirstOrDefault();
+            var roomId = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomId;
 
-                // A null id has already returned, so this test only rules out an empty id. With an
-                // in-use effect for the current room and an id of "", the result is still
-                // Collapsed.
-                if (effect != null && effect.Is_use && !string.IsNullOrEmpty(id))
-                    return Visibility.Visible;
-            }
+            // Only an entry with the in-effect Id and the current room's RoomId is taken,
+            // so entries for other rooms are ignored. The first such entry decides, even if
+            // a later one is in use.
+            var effect = effects.FirstOrDefault(x => x.Id == roomEffectSession.Id && x.RoomId == roomId);
+            if (effect == null || !effect.Is_use)
+                return Visibility.Collapsed;
 
-            return Visibility.Collapsed;
+            // A null id has already returned, so only an empty id is left to rule out. It keeps
+            // the seat Collapsed even with an in-use effect for the current room.
+            return id.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
